The helper defines widths for thin, medium and thick lines and translates thickness codes into categories, but nothing connects the two, so each drawing caller has to match them itself. Callers should be able to get the drawing width straight from a thickness code or category, with no line meaning zero.

Today a thickness code goes through GetLineThickness and comes out as a LineThickness value: 1 is Thin, 2 is Medium, 3 is Thick, and anything else is None. The widths are separate float constants, with MediumLine at twice ThinLine, or 1.5, and ThickLine at 2.5. The knowledge that Medium means MediumLine is written down only in the names. The PowerPoint import controller switches on GetLineThickness(box.Thickness), probably to make exactly this match, and any other drawing code would have to repeat it.

I want the match to sit beside the constants, as a switch from LineThickness to float. Starting from the category rather than only from the raw code matters because Player exposes its BorderType as a LineThickness with no thickness code behind it. For callers that hold a code, such as the Thickness on a box, a second overload passes it through GetLineThickness and then through the first. That way the code table stays in one place; a second switch over 1, 2 and 3 could drift away from it.

None needs a definite answer, and zero is the natural one, since it cannot be confused with any real width. An unknown code already becomes None, so it also ends at zero instead of throwing. Whether a renderer treats zero as invisible or as a hairline is its own matter, so callers should probably still skip drawing in that case, and the comment should say what zero means.

For code 2, a caller now gets Medium and must find 1.5 alone; afterwards the width lookup returns 1.5 directly. Code 7 gives None now and will give a width of 0. GetLineThickness and the constants keep their results, so existing callers are unaffected. A test should pin all four categories to their widths, plus codes 0 to 3 and one unlisted code. The opening comment should mention line widths among the outputs.

@@ -1,6 +1,6 @@
 /*
  * Translates integer codes for shapes, fills, colors, line ends, line styles and line thicknesses
- * into the enums, WPF colors and geometry used for drawing. Each mapping is a switch or a direct
+ * into the enums, line widths, WPF colors and geometry used for drawing. Each mapping is a switch or a direct
  * array lookup with no shared state. Codes not listed in a switch fall to its default case
  * (Square, Medium, None or Line). The color arrays are indexed directly, so a code outside their
  * range throws IndexOutOfRangeException rather than falling back.
@@ -71,6 +71,18 @@
 		/// </summary>
 		public const float MediumLine = ThinLine * 2;
 		public const float ThickLine = 2.5f;
+
+		/// <summary>
+		/// The width to draw a line of the given thickness with. None gives 0, meaning that no line
+		/// is wanted.
+		/// </summary>
+		public static float GetLineWidth(LineThickness thickness) => thickness switch
+		{
+			LineThickness.Thin => ThinLine,
+			LineThickness.Medium => MediumLine,
+			LineThickness.Thick => ThickLine,
+			_ => 0f,
+		};
 
 		public static bool IsFillable(int shapeType) => shapeType switch
 		{
@@ -161,5 +173,10 @@
 			3 => LineThickness.Thick,
 			_ => LineThickness.None,
 		};
+
+		/// <summary>
+		/// The width for a thickness code. Codes that GetLineThickness maps to None give 0.
+		/// </summary>
+		public static float GetLineWidth(int thickness) => GetLineWidth(GetLineThickness(thickness));
 	}
 }
